The remaining time that the invite room screens can show is not dependable. The own room's time is only filled in by one of the ways a room is found, so a room just created or re-opened shows zero or an old number. The value also never moves: minutes later it still reads as it did at lookup, even after the room has run out. If a lookup finds no room, the previous time stays too.

Both the player's own and the other player's remaining time should be correct whenever read, counting down, never below zero, and zero when no room is found.

LeftTime and OtherLeftTime are plain auto-properties, documented as the player's own remaining time and the other player's remaining time. Whatever was last written is what a screen gets back, however long ago that was. For a number whose whole meaning is "seconds from now", that is the wrong kind of storage, and it is the root of most of what a player would find odd here.

The second weakness is where the own value is written. JustOwnRoomExist assigns LeftTime from res.leftSecond and then calls ResetInviteRoomClock with the same number. ResetInviteRoomClock itself only starts or stops the clock and does not touch LeftTime. So any path that stores a code and a clock without going through JustOwnRoomExist, which by their comments is what both room creation and CheckRoomExist do, leaves LeftTime at its earlier value.

The third is the not-found case. When the lookup fails, JustOwnRoomExist only calls at(false), and CheckRoomExist only picks between the create prompt and the create-or-join page. Neither touches the remaining time. For the other player's room this is worse than merely old: after looking up one player's room and then a second player who has none, OtherLeftTime still holds the first player's seconds.

Take a lookup that returns 600 seconds. Under the present lines LeftTime is 600 right away, 600 after three minutes, and 600 after the clock has expired. With the end time stored instead, it reads 600 right away, 420 after three minutes, and 0 once the time has run out. For creation, suppose nothing has been looked up before and the server answers with 3600 seconds: today LeftTime stays 0, while with the new lines it reads 3600 by the time the page is told to switch.

My approach is to keep the two properties under their present names and types, and to back each with a DateTime saying when the room closes. The setter turns seconds into an end time and the getter turns the end time back into seconds. Anything that reads or assigns the properties still compiles, and a read straight after a positive assignment gives back the number that was assigned.

The tempting alternative is to decrement the values from the clock. Clock.CreateClock takes a third argument that is null in both calls here, and it may well be a per-tick hook. I would have to check its signature and its tick rate first, and the number would then depend on a callback running every second. Deriving the value when it is read needs no ticking at all and cannot miss a step.

For the own room, and for the other one too, I move the recording into the clock reset methods. ResetInviteRoomClock and ResetOtherInviteRoomClock already receive the seconds, so assigning the property there ties the time and the clock together for every path that resets the clock. The separate assignments in JustOwnRoomExist then become redundant and go. Adding an assignment to each success branch would also work, but that is exactly the pattern that let some paths be forgotten.

Rounding needs a decision. If I truncated, a value set to 600 and read a few milliseconds later would give 599, and callers that read it inside the callback would see a different number from today. Rounding up keeps the first second at 600 and reaches 599 after one full second, which is also how a countdown label usually behaves. The same rounding means a leftover fraction reads as 1 rather than 0.

That last point matters at expiry. The clock and the device time are separate sources, so the clock could fire a few milliseconds before the stored end time and the getter would answer 1. The other player's expiry callback rebuilds the select-table view if it is showing, and that view probably reads the remaining time. I therefore set the property to 0 explicitly at the start of both expiry callbacks. For the own room, CheckRoomExist then runs, and if the server still knows the room, its fresh seconds replace the zero.

Non-positive input is the other edge. The reset methods already treat zero or less as "stop the clock", so the setter stores DateTime.MinValue for those and the getter answers 0. Today a negative number would be handed back as it came. Reading zero is the more sensible answer for a label, and it is a small visible difference that belongs in the request. A property never assigned also starts from MinValue, so it still reads 0 as it does now.

In the not-found branches I only zero the time and do not stop the clock. Calling the reset with 0 would be shorter, but a non-zero result may also mean a passing server problem, and a clock left running gives the own room another check when it expires, just as it does now. The invite codes stay as they are too. InviteCode and OtherInviteCode may be read after a failed lookup, so clearing them is a separate question that would need the readers checked.

The callback order matters to callers. RoomMgr and the select-table screen both call JustOwnRoomExist with a callback that receives whether the room exists. In both outcomes the time has to be settled before at runs, so the reset or the zeroing comes first and the callback last. The true and false arguments are unchanged, and a call without a callback now also clears the time when nothing is found, which the present else-if shape would skip if I simply put the zeroing inside it.

I use DateTime.UtcNow, so time zones and daylight saving play no part, and time spent with the game in the background counts. The cost is that a player who changes the device clock will see a wrong number until the next lookup. It affects only what these properties return: the clocks still get their seconds from the server's answer, so their expiry is not driven by the stored end time. A stopwatch would avoid that, but on some phones it may pause during sleep, which is the more common case.

A test should pin down the reading rules first: set 600 and read 600 at once, read about 420 after three minutes, read 0 after the end, and read 0 after setting 0 or a negative number. Then the paths: CheckRoomExist finding a room leaves LeftTime at the returned seconds before the page notification; a failed lookup with uid -1 zeroes only LeftTime; a failed lookup with another uid zeroes only OtherLeftTime; and in each case the value is already in place when the callback runs.

@@ -31,6 +31,11 @@
 {
     MallTemplate m_voucherMallTemplate;
     ulong m_totalfishScore = 0;
+    // UTC times at which the player's own room and the other player's room run out. MinValue means
+    // no time is known, which reads as 0 seconds left.
+    DateTime m_ownRoomEndTime = DateTime.MinValue;
+    DateTime m_otherRoomEndTime = DateTime.MinValue;
+
     /// <summary>
     /// 活动门票道具
     /// </summary>
@@ -111,20 +116,61 @@
 
     /// <summary>
     /// 自己的剩余时间
+    /// Seconds left for the player's own room at the moment of reading. It counts down from the last
+    /// value set and stays at 0 once the time has run out.
     /// </summary>
     public int LeftTime
     {
-        get;
-        set;
+        get
+        {
+            return GetLeftSecond(m_ownRoomEndTime);
+        }
+        set
+        {
+            m_ownRoomEndTime = GetEndTime(value);
+        }
     }
 
     /// <summary>
     /// 其它玩家的剩余时间
+    /// Seconds left for the other player's room, counted down in the same way as LeftTime.
     /// </summary>
     public int OtherLeftTime
     {
-        get;
-        set;
+        get
+        {
+            return GetLeftSecond(m_otherRoomEndTime);
+        }
+        set
+        {
+            m_otherRoomEndTime = GetEndTime(value);
+        }
+    }
+
+    /// <summary>
+    /// Turns a number of seconds from now into an end time. Zero or less means no time is left.
+    /// </summary>
+    DateTime GetEndTime(int leftSecond)
+    {
+        if (leftSecond <= 0)
+        {
+            return DateTime.MinValue;
+        }
+        return DateTime.UtcNow.AddSeconds(leftSecond);
+    }
+
+    /// <summary>
+    /// Whole seconds until the end time, never below 0. A started second counts as a full one, so a
+    /// value of 600 still reads 600 right after it is set.
+    /// </summary>
+    int GetLeftSecond(DateTime endTime)
+    {
+        double leftSecond = (endTime - DateTime.UtcNow).TotalSeconds;
+        if (leftSecond <= 0)
+        {
+            return 0;
+        }
+        return (int)Math.Ceiling(leftSecond);
     }
 
     /// <summary>
@@ -264,8 +310,8 @@
     void OnRequestCreateRoom()
     {
         JsonObject js = new JsonObject();
-        // Sends an empty request body. On success the code and clock are stored, the page switches
-        // to already-created, and the bag refreshes only when props come back.
+        // Sends an empty request body. On success the code, remaining time and clock are stored, the
+        // page switches to already-created, and the bag refreshes only when props come back.
         MonoSingleton<Net>.Instance().Request(RequestPro.CreateInviteTable, js, (JsonObject jo) =>
         {
             CreateInviteTable res = new CreateInviteTable(jo);
@@ -289,8 +335,9 @@
     }
 
     /// <summary>
-    /// Looks up the player's own room. If found, the code and clock are stored. If not, voucher
-    /// mode goes to the create prompt and otherwise the create-or-join page is shown.
+    /// Looks up the player's own room. If found, the code, remaining time and clock are stored. If
+    /// not, the remaining time becomes 0, and voucher mode goes to the create prompt while otherwise
+    /// the create-or-join page is shown.
     /// </summary>
     public void CheckRoomExist(bool isUseVoucher = false)
     {
@@ -304,21 +351,29 @@
                 ResetInviteRoomClock(res.leftSecond);
                 Utils.Notify(UIGameMsgType.UINotify_Switch_InviteRoomCreate, UIInviteRoomCreate.PageType.ALREADY_CREATED);
             }
-            else if (isUseVoucher)
-            {
-                AskForCreateRoom();
-            }
             else
             {
-                Utils.Notify(UIGameMsgType.UINotify_Switch_InviteRoomCreate, UIInviteRoomCreate.PageType.CREATE_OR_JOIN);
+                // Without a room there is no time to show, so an earlier value is dropped before
+                // the prompt or page opens.
+                LeftTime = 0;
+
+                if (isUseVoucher)
+                {
+                    AskForCreateRoom();
+                }
+                else
+                {
+                    Utils.Notify(UIGameMsgType.UINotify_Switch_InviteRoomCreate, UIInviteRoomCreate.PageType.CREATE_OR_JOIN);
+                }
             }
         });
     }
 
     /// <summary>
     /// uid -1 means the local player's room and fills InviteCode, LeftTime and the own clock. Any
-    /// other uid fills the Other* fields and their clock instead. The callback gets true when found
-    /// and false otherwise.
+    /// other uid fills the Other* fields and their clock instead. When no room is found, only the
+    /// matching remaining time is set to 0. The callback runs last and gets true when found and
+    /// false otherwise.
     /// </summary>
     public void JustOwnRoomExist(Action<bool> at = null, int uid = -1)
     {
@@ -332,14 +387,12 @@
             {
                 if (uid != -1)
                 {
-                    OtherLeftTime = res.leftSecond;
                     OtherInviteCode = res.inviteCode;
                     ResetOtherInviteRoomClock(res.leftSecond);
                 }
                 else
                 {
                     InviteCode = res.inviteCode;
-                    LeftTime = res.leftSecond;
                     ResetInviteRoomClock(res.leftSecond);
                 }
 
@@ -348,21 +401,39 @@
                     at(true);
                 }
             }
-            else if (at != null)
-            {
-                at(false);
+            else
+            {
+                // The time of an earlier lookup must not be shown for a room that was not found.
+                if (uid != -1)
+                {
+                    OtherLeftTime = 0;
+                }
+                else
+                {
+                    LeftTime = 0;
+                }
+
+                if (at != null)
+                {
+                    at(false);
+                }
             }
         });
     }
 
     void ResetInviteRoomClock(int leftSecond)
     {
+        // Recorded here so that every path that resets the clock also updates the time on screen.
+        LeftTime = leftSecond;
+
         // A positive time restarts the countdown, and on expiry the own room's existence is
         // checked again. Zero or less stops the clock.
         if (leftSecond > 0)
         {
             Clock.CreateClock(EN_CLOCK_TYPE.INVITEROOM, leftSecond, null, (o) =>
             {
+                 // The clock may fire slightly before the stored end time, so 0 is set outright.
+                 LeftTime = 0;
                  // 倒计时结束后尝试检测创建的房间是否存在
                  CheckRoomExist();
              });
@@ -375,12 +446,17 @@
 
     void ResetOtherInviteRoomClock(int leftSecond)
     {
+        // Recorded together with the clock, as for the own room.
+        OtherLeftTime = leftSecond;
+
         // When another player's room time runs out, the select-table view is rebuilt, but only if
         // it is currently shown.
         if (leftSecond > 0)
         {
             Clock.CreateClock(EN_CLOCK_TYPE.OTHERINVITEROOM, leftSecond, null, (o) =>
             {
+                 // Set before the rebuild, so the view cannot read a leftover second.
+                 OtherLeftTime = 0;
                  // 倒计时结束后刷新正在显示的选桌界面
                  if (MonoSingleton<UIMgr>.Instance().IsShow(EN_UI_TYPE.NUCLEARWARSELECTTAB))
                 {
